Reports that carry dates can hold dates that make no sense, and nothing in the report classes can say so. A started or finished report whose date was never filled in silently holds the first day of year 1, and the best, probable and worst finish estimates of an updated or reopened report may stand in any order. Code that receives a report should be able to ask it which of its own dates are missing or contradict each other, and get readable answers. Building, reading and writing reports must go on accepting everything they accept today.

The report classes are plain carriers. A started report has a StartDate, a finished one a FinishDate, and the updated and reopened ones each have three finish estimates. The comment on the updated report admits the gap openly: nothing there checks that the best, probable and worst dates are in order. A receiver that wants to trust those dates has to know the rules itself and write them out again for each kind of report.

Missing dates are the second half of the same gap. These properties are ordinary DateTime values, not nullable ones, so a date that nobody assigns is DateTime.MinValue, the first of January of year 1. That is a legal value to the type system and to the serializer, so it travels along like any real date. Whoever computes a duration or draws a schedule from it probably gets an absurd result rather than an error.

The question belongs on the base type. Reports reach their consumers as TaskProgressReport: the report reader's GetReport and the iterator's GetNext both return that type. A consumer should therefore be able to ask without first finding out which concrete class it holds. I make FindDateProblems a public virtual method on the base that returns an empty list, and let the four classes with dates of their own override it. It is virtual rather than abstract so that a report with no dates to judge, or a subclass defined elsewhere, needs no new code.

The obvious alternative is to have the setters reject bad values, and I decide against it. XmlSerializer fills properties one at a time, so while a report is being read the probable date may be assigned before the worst one exists. An order check in a setter would fail on perfectly good reports, and it would turn messages that are readable today into exceptions. A question that is asked only on demand leaves the decision to the receiver, who may reject, warn or ignore.

Making the dates nullable would express a missing date more honestly, but it changes the property types under every caller and changes how an absent date is written in XML. That price is too high for what is wanted. A method, on the other hand, is not something XmlSerializer writes, so the messages keep their shape, and no XmlIgnore is needed as it would be for a settable property. No field is added to any report either.

For the answer I choose a list of short texts over a bool. An updated report can be wrong in several ways at once, and a plain false would send the caller back to comparing dates by hand. Each text names the property concerned, such as StartDate is not set, so it can go straight into a message to the sender. An empty list means no problem was found, and the method never returns null, so callers can loop over it without a further test.

Take an updated report with a best case of 20 March 2024, a probable case of 15 March and a worst case of 30 March. Today the object holds those three values and offers no hint that the first two are swapped. With the new method the list has exactly one entry, FinishBestCase is later than FinishProbableCase. The probable and worst dates are in order, so they add nothing. Swapping the first two dates back gives an empty list.

Now take a started report whose StartDate is never assigned. Today reading the property gives 1 January of year 1 and no other sign. Afterwards FindDateProblems returns the single text StartDate is not set, while the property itself still gives the same value. A finished report behaves the same way with FinishDate. Once a real date is assigned, the list is empty in both cases.

The mixture of unset and disordered estimates needs some care. If only the worst case is missing, comparing against it naively would also claim that the probable date is later than the worst, which is noise on top of the real fault. So an unset limit is skipped in the order check and only its absence is named. An unset first date needs no such test, because MinValue is never later than anything.

The opposite slip is a missing probable date that hides a best case later than the worst one. With a best case of 20 March, no probable case and a worst case of 10 March, neither neighbouring comparison has anything to say. I therefore compare best with worst directly, but only when the probable date is unset. When it is set, the two neighbouring comparisons already catch every wrong order, and a third text would merely repeat them. That example gives two entries, the missing probable date and then the best case being later than the worst.

Equal dates count as being in order, since a sender who is certain may well give the same day three times. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so estimates of mixed kinds could be misjudged by the offset between them. One sender probably fills all three the same way, so I accept that. The updated and reopened classes share no parent below the base, so the estimate rules live in one protected helper there and both overrides pass their three dates in.

The comment on the updated report stops being true and has to say that the setters take any order while the new method tells when the order is wrong. Tests should pin down the swapped pair, the missing probable date with best later than worst, a missing worst date giving only its own text, equal dates giving an empty list, and the unset start and finish dates. One more should call the method through a TaskProgressReport variable on a report that went through XML with disordered estimates, showing that reading still succeeds and that the override is reached.

@@ -185,6 +185,45 @@
         }
 
         /// <summary>
+        /// Lists the dates of this report that were never set or that contradict each other, one
+        /// short text per problem; the list is empty when there is none. Setters and XML reading
+        /// do not call this, so they accept such dates without complaint.
+        /// </summary>
+        public virtual List<string> FindDateProblems()
+        {
+            return new List<string>();
+        }
+
+        protected static void AddIfUnset(List<string> problems, string name, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                problems.Add(name + " is not set");
+        }
+
+        /// <summary>
+        /// An unset estimate is named as such and left out of the order checks.
+        /// </summary>
+        protected static void AddEstimateProblems(List<string> problems, DateTime best,
+            DateTime probable, DateTime worst)
+        {
+            AddIfUnset(problems, "FinishBestCase", best);
+            AddIfUnset(problems, "FinishProbableCase", probable);
+            AddIfUnset(problems, "FinishWorstCase", worst);
+            AddIfLater(problems, "FinishBestCase", best, "FinishProbableCase", probable);
+            AddIfLater(problems, "FinishProbableCase", probable, "FinishWorstCase", worst);
+            // With a probable date set, the two checks above already cover best against worst.
+            if (probable == DateTime.MinValue)
+                AddIfLater(problems, "FinishBestCase", best, "FinishWorstCase", worst);
+        }
+
+        private static void AddIfLater(List<string> problems, string name, DateTime date,
+            string limitName, DateTime limit)
+        {
+            if (limit != DateTime.MinValue && date > limit)
+                problems.Add(name + " is later than " + limitName);
+        }
+
+        /// <summary>
         /// Builds a one-line summary; {1:d} prints the short date of the current culture, so a
         /// started report reads like "Progress Report: TaskStarted (&lt;short date&gt;) on project
         /// &lt;ProjectId&gt; task/milestone &lt;TaskId&gt;", the trailing space joining the two
@@ -232,6 +271,13 @@
             {
                 return ProgressReportType.TaskStarted;
             }
+        }
+
+        public override List<string> FindDateProblems()
+        {
+            List<string> problems = base.FindDateProblems();
+            AddIfUnset(problems, "StartDate", this.StartDate);
+            return problems;
         }
     }
     
@@ -269,6 +315,13 @@
             {
                 return ProgressReportType.TaskFinished;
             }
+        }
+
+        public override List<string> FindDateProblems()
+        {
+            List<string> problems = base.FindDateProblems();
+            AddIfUnset(problems, "FinishDate", this.FinishDate);
+            return problems;
         }
     }
     
@@ -310,8 +363,8 @@
     }
     
     /// <summary>
-    /// Carries three finish estimates plus StepFinished; nothing here checks that best, probable
-    /// and worst dates are in order.
+    /// Carries three finish estimates plus StepFinished; the setters take best, probable and worst
+    /// dates in any order, and FindDateProblems tells when one is unset or the order is wrong.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://resources.selledor.example/xml/TaskProgressReport.xsd")]
     [System.SerializableAttribute()]
@@ -381,6 +434,14 @@
             {
                 return ProgressReportType.TaskUpdated;
             }
+        }
+
+        public override List<string> FindDateProblems()
+        {
+            List<string> problems = base.FindDateProblems();
+            AddEstimateProblems(problems, this.FinishBestCase, this.FinishProbableCase,
+                this.FinishWorstCase);
+            return problems;
         }
     }
 
@@ -422,6 +483,14 @@
         {
             get{ return ProgressReportType.TaskReopened;}
         }
+
+        public override List<string> FindDateProblems()
+        {
+            List<string> problems = base.FindDateProblems();
+            AddEstimateProblems(problems, this.FinishBestCase, this.FinishProbableCase,
+                this.FinishWorstCase);
+            return problems;
+        }
     }
     
     /// <summary>
